Spread bookkeeping in RTQuotes drifts when creates and removes do not line up perfectly. One remove too many gives up leg subscriptions that other users may still need, and stops the spread from ever being dropped from the service again. Removal also gives up legs the create never managed to subscribe, and a create that fails keeps its legs and its reference.

A remove should release exactly what its create took, whatever legs are passed. A surplus remove should do nothing, a never-created spread should still throw but release nothing, and a failed create should rethrow and leave nothing held.

The present state is one integer per spread symbol in _spreadReferenceCount. CreateSpreadSymbol raises it, subscribes the legs, then hands the spread to the service and to the quotes manager. RemoveSpreadSymbol unsubscribes whatever legs the caller passes, tells the quotes manager, lowers the integer, and drops the spread from the service only when the result is exactly 0. The integer says how many creates are open, but nothing says what those creates took.

The first weakness is the order in RemoveSpreadSymbol. The legs are unsubscribed and the quotes manager is told before the count is ever consulted. For a spread that was never created, the KeyNotFoundException comes from the indexer only at the end, when the legs have already been given up. Legs are plain symbols, so some other part of the program may well be relying on the same ones.

The second weakness is the comparison with 0. Take a spread with legs A and B. One create gives 1, and one remove gives 0 and drops it from the service. A surplus remove then unsubscribes A and B again and leaves the count at -1. The next create moves it to 0, and its matching remove moves it back to -1. That is not 0, so the service is never told to drop the spread, and every later balanced pair repeats the same 0 and -1.

The third weakness is about which legs were really taken. The subscription code swallows the exception for a symbol that is not found and passes only toSubscribe on to AddSymbols, so a create can end up holding fewer legs than it was given. Suppose B is unknown at create time and only A is subscribed. If another user subscribes B later, removing the spread today asks for both A and B to be released, and B's reference belongs to somebody else. The quotes manager probably counts references per symbol, in which case that user loses its quotes.

The last weakness is failure. The count goes up and the legs are subscribed before _svc.CreateSpreadSymbol runs. If that call throws, the caller gets the exception and has no reason to call remove, yet the count stays at 1 and the legs stay subscribed. A later successful create and its remove go to 2 and back to 1, so the spread lingers in the service.

All four come from keeping a number where a record is needed. I replace the integer with a list of holds per spread symbol, where each hold is the list of leg symbols one create really subscribed. The number of holds is the reference count, so the two can never disagree and there is no value below zero to fall into.

Clamping the count at zero would be smaller, but it would cure only the surplus remove. It would still trust the legs argument, and so would still release B in the example above. Storing the legs passed to create would fail in the same way, since the list a caller asks for and the list that gets subscribed are different things. The only place that knows the second list is the subscription code itself.

So that code has to report its result. SubscribeSymbols is presumably part of the IRTQuotes contract and returns void, and I want to leave that signature alone. The existing body becomes a private method, SubscribeKnownSymbols, which returns toSubscribe after AddSymbols has accepted it, and the public method calls it and discards the list. Its callers get the same subscriptions and callbacks as before. A leg that appears twice in toSubscribe is also recorded twice, so it is released as often as it was taken.

In CreateSpreadSymbol I make sure the entry for the spread exists first, then subscribe, then record the hold, and only then call the service and the quotes manager. Recording before the service call keeps today's order, in which the reference exists by the time the service sees the spread. If either call throws, that particular hold is taken out again, its legs are unsubscribed and the exception is rethrown. List.Remove compares lists by reference, so it finds exactly this create's hold even when another create holds the same symbols.

One case inside the failure path needs care. If the service accepted the spread and _quotesManager.AddSpreadSymbol then throws, the service would keep a spread nobody owns. The inService flag covers that: the service is told to drop the spread only if it took it and no other hold remains. When an earlier create is still open, the spread stays, which is what that earlier owner expects. When the service itself throws, I do not ask it to remove something it never confirmed.

RemoveSpreadSymbol then starts with the lookup. A spread that was never passed to create still throws KeyNotFoundException, now before anything is released. An entry with no holds means every create has been matched already, or the only one failed, and the call returns. I do not throw there, because a surplus remove does not fail on the count today, and callers that tolerate it should not meet a new exception. This is also why the entry stays in the dictionary once it is empty, as the entry at 0 does now.

When a hold exists, the oldest one is released. If the first create got only A and a second got A and B because B had become known in between, releasing the oldest leaves the fuller set for the remaining owner. The order of the calls stays as it is: legs, then quotes manager, then the service if nothing is left. The legs parameter remains in the signature for compatibility but no longer decides anything, and the comment on the method has to say so. For a caller that passes the same legs it created with, all of them found, the result is the same as now.

With the new lines, the sequence of create, remove, surplus remove, create, remove gives hold counts of 1, 0, 0, 1 and 0. The service is told to drop the spread at both matched removes, and the surplus call touches neither A nor B. In the example where B is unknown, the hold contains only A, so B's other user is left alone. The constructor only swaps the type of the dictionary it creates and keeps its three parameters, and OptionDataAggregator, which builds the object with the service, itself and the quotes manager, needs no change.

Tests should pin down those two sequences, plus two creates that need two removes before the service drops the spread. They should also check that removing an unknown spread throws without any leg being released. For failures, a service that throws on create should leave the legs released and the exception intact, and a quotes manager that throws afterwards should cause one service removal when no other create is open and none when one is. I leave threading as it is: the dictionary has no lock today, and whether these methods are reached from several threads still has to be checked separately.

@@ -25,10 +25,11 @@
 		#region Private Members
 
 		/// <summary>
-		/// Count of CreateSpreadSymbol calls not yet matched by RemoveSpreadSymbol, per spread
-		/// symbol; the spread is dropped from the service only when its count returns to 0.
-		/// </summary>
-		private Dictionary<string, int> _spreadReferenceCount;
+		/// One hold for each CreateSpreadSymbol call not yet matched by RemoveSpreadSymbol, per
+		/// spread symbol, oldest first. A hold lists the leg symbols that call really subscribed.
+		/// The spread is dropped from the service only when its last hold goes.
+		/// </summary>
+		private Dictionary<string, List<List<string>>> _spreadHolds;
 		private IOptionDataSvc _svc;
 
 		private OptionDataAggregator _aggregator;
@@ -43,7 +44,7 @@
 			_svc = svc;
 			_aggregator = aggregator;
 			_quotesManager = quotesManager;
-			_spreadReferenceCount = new Dictionary<string, int>();
+			_spreadHolds = new Dictionary<string, List<List<string>>>();
 		}
 
 		#endregion // Constructor
@@ -95,15 +96,11 @@
 		/// <param name="legs">the legs of the spread</param>
 		public void CreateSpreadSymbol( string spreadSymbol, List<SpreadInfo> legs, object state, OnInitialQuoteAvailable callback )
 		{
-			// Each create adds one reference; two creates of the same spread need two removes
-			// before it is torn down.
-			if ( _spreadReferenceCount.ContainsKey( spreadSymbol ) )
-			{
-				_spreadReferenceCount[spreadSymbol]++;
-			}
-			else
-			{
-				_spreadReferenceCount[spreadSymbol] = 1;
+			List<List<string>> holds;
+			if ( !_spreadHolds.TryGetValue( spreadSymbol, out holds ) )
+			{
+				holds = new List<List<string>>();
+				_spreadHolds[spreadSymbol] = holds;
 			}
 
 			List<string> symbols = new List<string>();
@@ -112,33 +109,56 @@
 
 			// Legs are subscribed as plain symbols first so their quotes are in the watch list
 			// before the service builds the spread from them.
-			SubscribeSymbols( symbols, null, null );
-
-			// The service and the quotes manager get the spread on every create, not only the
-			// first.
-			_svc.CreateSpreadSymbol( spreadSymbol, legs, state, callback );
-
-			_quotesManager.AddSpreadSymbol( spreadSymbol );
-		}
-
-		/// <summary>
-		/// Legs are always unsubscribed, but the spread itself stays until its last reference goes.
-		/// A spread never created throws KeyNotFoundException on the indexer.
+			List<string> held = SubscribeKnownSymbols( symbols, null, null );
+
+			// Each create adds one hold; two creates of the same spread need two removes
+			// before it is torn down.
+			holds.Add( held );
+
+			bool inService = false;
+			try
+			{
+				// The service and the quotes manager get the spread on every create, not only the
+				// first.
+				_svc.CreateSpreadSymbol( spreadSymbol, legs, state, callback );
+				inService = true;
+
+				_quotesManager.AddSpreadSymbol( spreadSymbol );
+			}
+			catch ( Exception )
+			{
+				// The caller has no spread to remove, so give back what this create took. The
+				// service keeps the spread if an earlier create still holds it.
+				if ( holds.Remove( held ) )
+					UnsubscribeSymbols( held );
+				if ( inService && holds.Count == 0 )
+					_svc.RemoveSpreadSymbol( spreadSymbol );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Each remove releases the legs one create subscribed, whatever is passed in legs, but the
+		/// spread itself stays until its last hold goes. A remove with no create left to match is
+		/// ignored. A spread never created throws KeyNotFoundException on the indexer.
 		/// </summary>
 		public void RemoveSpreadSymbol( string spreadSymbol, List<SpreadInfo> legs )
 		{
-			var symbols = new List<string>();
-			foreach ( SpreadInfo leg in legs )
-				symbols.Add( leg.Symbol );
-
-			UnsubscribeSymbols( symbols );
+			// Checked before anything is released, so an unmatched remove cannot take legs away
+			// from other subscribers.
+			List<List<string>> holds = _spreadHolds[spreadSymbol];
+			if ( holds.Count == 0 )
+				return;
+
+			// The oldest hold goes first: a later create may have found legs that were still
+			// unknown to an earlier one.
+			UnsubscribeSymbols( holds[0] );
 
 			// The quotes manager counts every create, so each remove releases one of them. The
-			// entry is left in the dictionary at 0, so a later create starts again from 1 through
-			// the increment branch.
+			// entry is left in the dictionary when empty, so a surplus remove is recognized.
 			_quotesManager.RemoveSpreadSymbol( spreadSymbol );
-			_spreadReferenceCount[spreadSymbol] -= 1;
-			if ( _spreadReferenceCount[spreadSymbol] == 0 )
+			holds.RemoveAt( 0 );
+			if ( holds.Count == 0 )
 			{
 				_svc.RemoveSpreadSymbol( spreadSymbol );
 			}
@@ -165,11 +185,20 @@
 		}
 
 		/// <summary>
+		/// Subscribe to every symbol that can be found; the others are passed over silently.
+		/// </summary>
+		public void SubscribeSymbols( List<string> symbols, object state, OnInitialQuoteAvailable callback )
+		{
+			SubscribeKnownSymbols( symbols, state, callback );
+		}
+
+		/// <summary>
 		/// Symbols the aggregator already knows are added again to the quotes manager. A waiting
 		/// callback is queued when the first quote has not yet arrived, and fired at once when it
 		/// has.
 		/// </summary>
-		public void SubscribeSymbols( List<string> symbols, object state, OnInitialQuoteAvailable callback )
+		/// <returns>the symbols really added to the quotes manager</returns>
+		private List<string> SubscribeKnownSymbols( List<string> symbols, object state, OnInitialQuoteAvailable callback )
 		{
 			var toSubscribe = new List<string>();
 
@@ -219,6 +248,7 @@
 				}
 			}
 			AddSymbols( toSubscribe );
+			return toSubscribe;
 		}
 
 		public void UnsubscribeSymbol( string symbol )
